The six tests for the albarán, oferta and pedido procedures (INSERTAR_GGALBCGRAF, INSERTAR_GGALBLGRAF, INSERTAR_GGOFECGRAF, INSERTAR_GGOFELGRAF, INSERTAR_GGPEDCGRAF, INSERTAR_GGPEDLGRAF) repeat the same scaffolding almost word for word. Each one declares three out variables, makes three calls that differ only in page, path and one key argument, and writes the same 1, 2, 1 assertion. Their comments already say they share one shape. The shared sequence and expectation should be written once. Each of these tests should then state only its procedure and the two keys it compares. The checks and the calls made must not change.

Each of these six tests follows the same script. It declares _primera, _segunda and _otra. It calls the procedure twice with identical key arguments, once with "p1" and "/d/p1" and once with "p2" and "/d/p2". It calls the procedure a third time with "p1" and "/d/p1" under a key that differs in one argument. It then asserts that the three out values equal the decimal? array 1, 2, 1. Only three things change from test to test: the procedure name, the key arguments, and which argument changes for the third call.

The comments make this plain. The comment in INSERTAR_GGOFECGRAF says the test has the same shape as INSERTAR_GGALBCGRAF with OFE instead of ALB. INSERTAR_GGOFELGRAF is described relative to INSERTAR_GGOFECGRAF, and INSERTAR_GGPEDLGRAF relative to INSERTAR_GGOFELGRAF. The duplication has already been noticed and is being explained in prose, not removed in code. Because the scaffolding is copied, a reader has to check six times that "p1" and "p2" are used in the same order and that the third call really reuses "p1" and "/d/p1". Any change to the sequence would have to be made six times.

I limit this change to these six tests because they form a visible family. Three cabecera and línea pairs share the "G1", "E1", "V" prefix, and the comments tie them to one another. That makes them a natural first group to move onto a shared helper, without changing the whole class in one step.

The sequence itself is fixed. First page, second page, then the first page again under the other key. So it belongs in one private method, ComprobarNumeracion, which performs those three insertions and the assertion. The part that varies is the call with all its key arguments bound and only the page name, the path and the out number left open. I describe that with a private delegate, Insertar, taking string pagina, string ruta and out decimal? numero. The helper takes two such delegates. registro is used for the first two pages. otroRegistro is the same procedure with the one changed key argument, used for the third page.

I considered a few other shapes. A Func<string, string, decimal?> would avoid the custom delegate. But every test would then need a block-bodied lambda that declares a local, passes it as out, and returns it. That brings back the boilerplate I am trying to remove. An xUnit Theory with InlineData does not fit either. The six tests call six different procedures, and the línea variants take an extra key argument, so there is no single set of data rows. Each test is also named after its procedure, and a failure should keep pointing at that name. A delegate with an out parameter matches the procedures' own signatures, so each lambda stays a single call expression.

Lambdas assigned to a delegate with an out parameter must declare all their parameter types explicitly, so each lambda is written as (string pagina, string ruta, out decimal? numero). The body is a plain method invocation, so it is valid as an expression lambda for a void delegate. The out argument is passed straight through, which satisfies definite assignment. The lambdas are instance lambdas, so they capture _transaccion from the ConTransaccion base exactly as the direct calls did. All three insertions therefore still run in the same transaction, which xUnit rolls back when it disposes the instance.

I keep "doc" inside each lambda instead of adding it as a delegate parameter. It stays next to the procedure's other fixed arguments, in the order the direct calls pass them, and it keeps the helper focused on the two values that actually vary between the first and second call.

Take INSERTAR_GGALBCGRAF as an example. Today it calls the procedure with "G1", "E1", "V", "ALB", 20, "doc", "p1", "/d/p1", then with 20 and "p2", "/d/p2", then with 21 and "p1", "/d/p1", and expects 1, 2, 1. With the helper, registro("p1", "/d/p1", out _primera) expands to the same first call with 20, and registro("p2", "/d/p2", out _segunda) to the same second call. otroRegistro("p1", "/d/p1", out _otra) becomes the call with 21. The arguments, their order and the expected array are unchanged.

INSERTAR_GGOFELGRAF works the same way. Today its first two calls pass "OFE", 30, 1 and the third passes "OFE", 30, 2. Under the helper, registro binds 30, 1 and otroRegistro binds 30, 2. With page and path filled in, the three invocations are again identical to the current ones. The assertion still compares the same three values against 1, 2, 1 element by element.

If a procedure throws a DalrazoException, it propagates out of the delegate, through ComprobarNumeracion, and into the test. The test fails exactly as it does now. A null page number still makes Assert.Equal fail, because the helper builds the same new[] { _primera, _segunda, _otra } array and compares it with the same new decimal?[] { 1, 2, 1 }. Nothing about the checks is loosened. Each test still makes three insertions and one three-element assertion, in the same order.

Each test keeps its existing comment about which key argument changes. Those comments remain accurate: the number from 20 to 21, "1" to "2" as a string, 30 to 31, the extra number after 30 or 40 from 1 to 2, and 40 to 41. They move to the top of each test body, just above the ComprobarNumeracion call. The cross-references between tests still hold, because the tests keep their names and their key values.

The helper documents its own contract in a short comment in the file's inline comment style. It inserts p1 and p2 through registro and p1 again through otroRegistro, and expects 1, 2 and 1. The delegate gets a comment explaining that the page name and path are the arguments left open after the document.

No public name changes. The test methods keep their names and [Fact] attributes. The delegate and helper are private to the class, so nothing outside the test project can come to depend on them. Test discovery sees exactly the same 22 facts.

Once this is in place, a new test of the same family needs only its procedure and its two keys. The remaining tests in the class could move onto the same helper in a later step. Their shapes differ more, such as a DateTime key in one case or a single text key in others, but the delegate handles all of them in the same way, since only the bound arguments change.

@@ -17,6 +17,21 @@
   /// </summary>
   public class ProcedimientosTests : ConTransaccion
   {
+    // One insert call with every key argument and the document already bound, leaving open the
+    // page name and path that the procedures take after the document, and the page number out.
+    private delegate void Insertar(string pagina, string ruta, out decimal? numero);
+
+    // Inserts pages p1 and p2 through registro and p1 again through otroRegistro, whose key
+    // differs in exactly one argument, and expects the page numbers 1, 2 and 1.
+    private void ComprobarNumeracion(Insertar registro, Insertar otroRegistro)
+    {
+      decimal? _primera, _segunda, _otra;
+      registro("p1", "/d/p1", out _primera);
+      registro("p2", "/d/p2", out _segunda);
+      otroRegistro("p1", "/d/p1", out _otra);
+      Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _otra });
+    }
+
     [Fact]
     public void INSERTAR_CCDOCAUDIGRAF()
     {
@@ -127,31 +142,25 @@
     [Fact]
     public void INSERTAR_GGALBCGRAF()
     {
-      decimal? _primera, _segunda, _otra;
-      Cs_grafdoc_pkg.INSERTAR_GGALBCGRAF(
-        _transaccion, "G1", "E1", "V", "ALB", 20, "doc", "p1", "/d/p1", out _primera);
-      Cs_grafdoc_pkg.INSERTAR_GGALBCGRAF(
-        _transaccion, "G1", "E1", "V", "ALB", 20, "doc", "p2", "/d/p2", out _segunda);
       // The trailing number 20 becomes 21 while the four texts before it stay equal, so the page
       // count restarts at 1.
-      Cs_grafdoc_pkg.INSERTAR_GGALBCGRAF(
-        _transaccion, "G1", "E1", "V", "ALB", 21, "doc", "p1", "/d/p1", out _otra);
-      Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _otra });
+      ComprobarNumeracion(
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGALBCGRAF(
+          _transaccion, "G1", "E1", "V", "ALB", 20, "doc", pagina, ruta, out numero),
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGALBCGRAF(
+          _transaccion, "G1", "E1", "V", "ALB", 21, "doc", pagina, ruta, out numero));
     }
 
     [Fact]
     public void INSERTAR_GGALBLGRAF()
     {
-      decimal? _primera, _segunda, _otra;
-      Cs_grafdoc_pkg.INSERTAR_GGALBLGRAF(
-        _transaccion, "G1", "E1", "V", "ALB", 20, "1", "doc", "p1", "/d/p1", out _primera);
-      Cs_grafdoc_pkg.INSERTAR_GGALBLGRAF(
-        _transaccion, "G1", "E1", "V", "ALB", 20, "1", "doc", "p2", "/d/p2", out _segunda);
       // Here the last key argument is a string, not a number, and "1" and "2" name different
       // records.
-      Cs_grafdoc_pkg.INSERTAR_GGALBLGRAF(
-        _transaccion, "G1", "E1", "V", "ALB", 20, "2", "doc", "p1", "/d/p1", out _otra);
-      Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _otra });
+      ComprobarNumeracion(
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGALBLGRAF(
+          _transaccion, "G1", "E1", "V", "ALB", 20, "1", "doc", pagina, ruta, out numero),
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGALBLGRAF(
+          _transaccion, "G1", "E1", "V", "ALB", 20, "2", "doc", pagina, ruta, out numero));
     }
 
     [Fact]
@@ -186,60 +195,48 @@
     [Fact]
     public void INSERTAR_GGOFECGRAF()
     {
-      decimal? _primera, _segunda, _otra;
-      Cs_grafdoc_pkg.INSERTAR_GGOFECGRAF(
-        _transaccion, "G1", "E1", "V", "OFE", 30, "doc", "p1", "/d/p1", out _primera);
-      Cs_grafdoc_pkg.INSERTAR_GGOFECGRAF(
-        _transaccion, "G1", "E1", "V", "OFE", 30, "doc", "p2", "/d/p2", out _segunda);
       // This test has the same shape as INSERTAR_GGALBCGRAF with OFE instead of ALB, and moving
       // from 30 to 31 changes the record.
-      Cs_grafdoc_pkg.INSERTAR_GGOFECGRAF(
-        _transaccion, "G1", "E1", "V", "OFE", 31, "doc", "p1", "/d/p1", out _otra);
-      Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _otra });
+      ComprobarNumeracion(
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGOFECGRAF(
+          _transaccion, "G1", "E1", "V", "OFE", 30, "doc", pagina, ruta, out numero),
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGOFECGRAF(
+          _transaccion, "G1", "E1", "V", "OFE", 31, "doc", pagina, ruta, out numero));
     }
 
     [Fact]
     public void INSERTAR_GGOFELGRAF()
     {
-      decimal? _primera, _segunda, _otra;
-      Cs_grafdoc_pkg.INSERTAR_GGOFELGRAF(
-        _transaccion, "G1", "E1", "V", "OFE", 30, 1, "doc", "p1", "/d/p1", out _primera);
-      Cs_grafdoc_pkg.INSERTAR_GGOFELGRAF(
-        _transaccion, "G1", "E1", "V", "OFE", 30, 1, "doc", "p2", "/d/p2", out _segunda);
       // Compared with INSERTAR_GGOFECGRAF there is one more number after 30. Changing only that
       // number, from 1 to 2, is enough for the numbering to start over.
-      Cs_grafdoc_pkg.INSERTAR_GGOFELGRAF(
-        _transaccion, "G1", "E1", "V", "OFE", 30, 2, "doc", "p1", "/d/p1", out _otra);
-      Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _otra });
+      ComprobarNumeracion(
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGOFELGRAF(
+          _transaccion, "G1", "E1", "V", "OFE", 30, 1, "doc", pagina, ruta, out numero),
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGOFELGRAF(
+          _transaccion, "G1", "E1", "V", "OFE", 30, 2, "doc", pagina, ruta, out numero));
     }
 
     [Fact]
     public void INSERTAR_GGPEDCGRAF()
     {
-      decimal? _primera, _segunda, _otra;
-      Cs_grafdoc_pkg.INSERTAR_GGPEDCGRAF(
-        _transaccion, "G1", "E1", "V", "PED", 40, "doc", "p1", "/d/p1", out _primera);
-      Cs_grafdoc_pkg.INSERTAR_GGPEDCGRAF(
-        _transaccion, "G1", "E1", "V", "PED", 40, "doc", "p2", "/d/p2", out _segunda);
       // The key uses PED with 40 and then 41, so the number alone separates the two records.
-      Cs_grafdoc_pkg.INSERTAR_GGPEDCGRAF(
-        _transaccion, "G1", "E1", "V", "PED", 41, "doc", "p1", "/d/p1", out _otra);
-      Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _otra });
+      ComprobarNumeracion(
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGPEDCGRAF(
+          _transaccion, "G1", "E1", "V", "PED", 40, "doc", pagina, ruta, out numero),
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGPEDCGRAF(
+          _transaccion, "G1", "E1", "V", "PED", 41, "doc", pagina, ruta, out numero));
     }
 
     [Fact]
     public void INSERTAR_GGPEDLGRAF()
     {
-      decimal? _primera, _segunda, _otra;
-      Cs_grafdoc_pkg.INSERTAR_GGPEDLGRAF(
-        _transaccion, "G1", "E1", "V", "PED", 40, 1, "doc", "p1", "/d/p1", out _primera);
-      Cs_grafdoc_pkg.INSERTAR_GGPEDLGRAF(
-        _transaccion, "G1", "E1", "V", "PED", 40, 1, "doc", "p2", "/d/p2", out _segunda);
       // As in INSERTAR_GGOFELGRAF, the extra number after 40 goes from 1 to 2 and the expected
       // page is 1.
-      Cs_grafdoc_pkg.INSERTAR_GGPEDLGRAF(
-        _transaccion, "G1", "E1", "V", "PED", 40, 2, "doc", "p1", "/d/p1", out _otra);
-      Assert.Equal(new decimal?[] { 1, 2, 1 }, new[] { _primera, _segunda, _otra });
+      ComprobarNumeracion(
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGPEDLGRAF(
+          _transaccion, "G1", "E1", "V", "PED", 40, 1, "doc", pagina, ruta, out numero),
+        (string pagina, string ruta, out decimal? numero) => Cs_grafdoc_pkg.INSERTAR_GGPEDLGRAF(
+          _transaccion, "G1", "E1", "V", "PED", 40, 2, "doc", pagina, ruta, out numero));
     }
 
     [Fact]
